`Parse` and `Normalize` each carry their own copy of the hex-reading rules: trimming, dropping a leading `#`, stripping the alpha pair from eight digits, and requiring exactly six hex digits. If one copy changes and the other does not, the two will quietly disagree on what counts as a valid colour. There should be one definition of a readable colour string, and both methods should keep giving exactly the results they give today.

`Parse` and `Normalize` repeat the same validation step for step. Each returns early on a null or empty string, trims and removes leading `#` characters, cuts eight digits down to their last six, and then accepts the text only if it is six characters long and `int.TryParse` with `NumberStyles.HexNumber` succeeds. The only difference is what each returns. `Parse` gives the integer, or 0 on failure. `Normalize` gives `"#"` plus the upper-cased digits, or the fallback. The comment inside `Normalize` even says "Same validation as Parse", so the duplication is deliberate but unenforced. A future rule, such as accepting three-digit shorthand, would have to go into both places. If it went into only one, `Grad1` could be stored through `Normalize` and later read as black through `Parse`.

I want one private reader that does the shared work and reports success as a bool. It should hand back both the stripped digits and the parsed value, because `Normalize` needs the text and `Parse` needs the number. A different approach would have `Normalize` call `Parse` and format the result with `"X6"`. That breaks down because `Parse` returns 0 both for invalid input and for a real `"000000"`, so `Normalize` could not tell them apart. The existing comment on `Parse` already warns about this. It would also change the output for odd but accepted input, since `Normalize` currently echoes the digits it read instead of reformatting the number. Returning both values through out parameters avoids both problems. It also follows the file's older C# style of declaring locals before passing them as `out`.

The edge cases have to come through unchanged. A null or empty string must still yield 0 or the fallback. `IFlagColorPicker` passes `null` as the fallback and probably relies on getting `null` back to detect bad input, so that must keep working. When the reader fails, the value stays 0, but neither caller looks at it in that case anyway. The comments about the alpha pair and about the value never overflowing move with the logic into the reader. `Normalize` loses its own copy but keeps the comment explaining that it differs from `Parse` only in returning text. `NumberStyles` is already imported, so no new using is needed.

Two examples show the behaviour is unchanged. With `"80ff0000"`, the current code strips to `"ff0000"`, so `Parse` returns 0xFF0000 and `Normalize` returns `"#FF0000"`. With the shared reader, `digits` becomes `"ff0000"` and `value` becomes 0xFF0000, so both methods return the same results as before. With `"12345"`, both paths fail the six-digit check, so `Parse` returns 0 and `Normalize(…, "#FF9F1A")` returns `"#FF9F1A"`, now as before.

A test should compare `Parse` and `Normalize` on the same inputs. It should include `"#RRGGBB"`, bare `"RRGGBB"`, `"AARRGGBB"`, lower-case digits, surrounding spaces, five and seven digits, non-hex characters, and null. Wherever `Normalize` returns the fallback, `Parse` should return 0. Wherever it does not, `Parse` should equal the number written by `Normalize`.

@@ -11,15 +11,9 @@
         {
             // Returns 0 for invalid input, which is the same value as black. Use Normalize to tell
             // invalid input apart.
-            if (string.IsNullOrEmpty(hex)) return 0;
-            string h = hex.Trim().TrimStart('#');
-            // Eight digits are read as AARRGGBB and the alpha pair is dropped: "80FF0000" ->
-            // 0xFF0000.
-            if (h.Length == 8) h = h.Substring(2);
+            string h;
             int value;
-            // At most six hex digits, so the value is 0..0xFFFFFF and cannot overflow.
-            return h.Length == 6 && int.TryParse(h,
-                NumberStyles.HexNumber, null, out value) ? value : 0;
+            return TryReadHex(hex, out h, out value) ? value : 0;
         }
 
         // Forme canonique "#RRGGBB" d'une couleur hexa valide, ou le
@@ -28,12 +22,9 @@
         {
             // Same validation as Parse, but it returns text so that invalid input can fall back to
             // a chosen default.
-            if (string.IsNullOrEmpty(hex)) return fallback;
-            string h = hex.Trim().TrimStart('#');
-            if (h.Length == 8) h = h.Substring(2);
+            string h;
             int value;
-            return h.Length == 6 && int.TryParse(h,
-                NumberStyles.HexNumber, null, out value) ? "#" + h.ToUpperInvariant() : fallback;
+            return TryReadHex(hex, out h, out value) ? "#" + h.ToUpperInvariant() : fallback;
         }
 
         // Interpolation lineaire entre deux couleurs (t de 0 a 1).
@@ -91,5 +82,20 @@
         public static int R(int c) { return (c >> 16) & 0xFF; }
         public static int G(int c) { return (c >> 8) & 0xFF; }
         public static int B(int c) { return c & 0xFF; }
+
+        // Lecture commune a Parse et Normalize : les 6 chiffres retenus et leur valeur.
+        private static bool TryReadHex(string hex, out string digits, out int value)
+        {
+            digits = null;
+            value = 0;
+            if (string.IsNullOrEmpty(hex)) return false;
+            digits = hex.Trim().TrimStart('#');
+            // Eight digits are read as AARRGGBB and the alpha pair is dropped: "80FF0000" ->
+            // 0xFF0000.
+            if (digits.Length == 8) digits = digits.Substring(2);
+            // At most six hex digits, so the value is 0..0xFFFFFF and cannot overflow.
+            return digits.Length == 6 && int.TryParse(digits,
+                NumberStyles.HexNumber, null, out value);
+        }
     }
 }
